Failed or interrupted drags in the drag source leave no trace today. With no parent Canvas, the drag silently does nothing. With no sprite set, a blank image follows the pointer. If the component's own object has no rect while DragOnSurfaces is on, the drag probably throws. If an icon is left over from a drag that ended while the component was not interactable, the next drag orphans it for good.

Each of these cases should produce a clear warning that names the object. Where a sensible fallback exists, the drag should continue, and no icon should ever be left behind.

The drag source builds a temporary "icon" GameObject under the nearest parent Canvas in InitiateDrag and keeps a reference to it in `_draggingIcon`. It then projects the pointer onto `_draggingPlane` in SetDraggedPosition. OnEndDrag, OnDrop, OnDisable and OnDestroy remove the icon. Almost every way this can go wrong is handled by quietly returning, and one path is not handled at all.

The first silent case is the missing Canvas. InitiateDrag returns when `FindInParents<Canvas>()` gives null, and the comment only notes that later OnDrag calls do nothing. Someone who puts the component outside a canvas sees dragging simply not work, with nothing in the console. A warning that names the component type and object is all this needs. The existing return stays, so behaviour is unchanged apart from the message.

The second case is an unset DraggingSprite. The field is marked HideInInspector, so it is set from code. If the caller forgets, `image.sprite = DraggingSprite` assigns null and the Image draws as a plain rectangle, left at the default size. That is not fatal, and some caller may even rely on it, so I only warn and keep creating the icon.

The third case is a real failure rather than a quiet one. `_draggingPlane = DragOnSurfaces ? transform as RectTransform : canvas.transform as RectTransform` yields null when DragOnSurfaces is true and the component sits on a plain Transform. Selectable does not force a RectTransform. SetDraggedPosition only replaces the plane when `data.pointerEnter` is a RectTransform, so on the first call from InitiateDrag the plane can still be null. It then goes straight into `RectTransformUtility.ScreenPointToWorldPointInRectangle`, which probably dereferences the rect and throws. By then the icon has already been created and parented, so it stays at its default spot on the canvas.

Take a drag that starts on such an object with the pointer over nothing UI-related. Today `pointerEnter` is null, the plane is null and the call probably throws a NullReferenceException. With the fix, InitiateDrag sees the null plane, logs a warning that the object has no RectTransform, and uses the canvas rect. The icon then lands under the pointer just as it would with DragOnSurfaces off.

To do that I need the canvas rect to outlive InitiateDrag, so I keep it in a new private field, `_canvasRect`, set once the canvas is found. The non-surface branch of the conditional then reads from that field. The value is the same `canvas.transform as RectTransform` it reads today, so nothing changes in that branch.

The same field covers a subtler case inside SetDraggedPosition. With DragOnSurfaces on, `_draggingPlane` follows whatever rect the pointer last entered. If that surface is destroyed mid-drag while the pointer has moved onto something non-UI, the field holds a destroyed object. Unity's equality then reports it as null, and the projection call would fail on it. I check `_draggingPlane == null` before projecting and fall back to `_canvasRect`. If even that is gone, I return and leave the icon where it is. That matches the existing rule that the icon keeps its last position when the point misses the plane.

I do not warn in SetDraggedPosition, because it runs on every OnDrag and would flood the console. The one-time warnings belong in InitiateDrag.

The fourth case is the leaked icon. The comment in OnBeginDrag spells out that OnDrag and OnEndDrag ignore events while not interactable. It also says an icon from an earlier drag stays until OnDrop, disable or destroy. That holds only until the next drag begins. InitiateDrag assigns `_draggingIcon = new GameObject("icon")` unconditionally, so the old icon loses its only reference. OnDisable and OnDestroy only ever destroy the current one. The old icon therefore lives under the canvas until the canvas itself goes away.

Concretely, suppose a drag starts, the game sets interactable to false, and the pointer is released. OnEndDrag returns early and one icon stays visible. Interactable comes back and the user drags again. Today a second icon is created and the first is stranded permanently. With the change, InitiateDrag finds the stale icon, warns that it was still present and destroys it before building the new one. Only one icon is ever alive. I update the OnBeginDrag comment so it names the start of the next drag as one more point where a leftover icon is removed.

For that check to be trustworthy, a normal drag must not leave a stale reference that looks alive. OnEndDrag calls Destroy but never clears the field. Destroy is deferred to the end of the frame, so for the rest of that frame `_draggingIcon != null` is still true. A new drag cannot normally start in the same frame, so this rarely matters. Still, clearing the field right after Destroy in OnEndDrag costs nothing and keeps the warning from firing for an icon that is already on its way out.

I leave OnDrop as it is. A normal drop is followed by OnEndDrag, which now clears the field. In the not-interactable case the object is destroyed by the next frame, and the Unity null check treats it as absent.

I considered one shared cleanup helper used by OnDisable, OnDestroy, OnEndDrag and InitiateDrag. It would also touch code that already works. Instead I keep the new cleanup in InitiateDrag and the one-line clear in OnEndDrag.

The warnings go through a small private helper that formats "type (object name): message" and passes `this` as context. Clicking the message in the Unity console then highlights the offending object. The four call sites also word their messages alike this way. Debug is in UnityEngine, which the file already imports, so no new using is needed. Nothing public changes. The events, their order, the fields other code sets and OnDrop firing Dropped even without an icon all stay as they are. BaseDropComponent obtains this component through GetComponent and calls its public methods, which keep their signatures.

A test should cover four cases. A component under no Canvas should log exactly one warning on OnBeginDrag and create no icon. A component on a plain Transform with DragOnSurfaces true should not throw, and its icon should be parented to the canvas and positioned using the canvas plane. Two OnBeginDrag calls with interactable toggled off around an OnEndDrag should leave a single "icon" child under the canvas after the frame. Finally, destroying the surface rect mid-drag and then calling OnDrag with the pointer off any UI should not throw.

@@ -29,6 +29,17 @@
         private RectTransform _draggingPlane;
 
         /// <summary>
+        /// Rect of the canvas the current icon lives under. Used as the plane whenever the surface
+        /// plane is missing or has been destroyed during the drag.
+        /// </summary>
+        private RectTransform _canvasRect;
+
+        private void LogDragWarning(string message)
+        {
+            Debug.LogWarning(string.Format("{0} ({1}): {2}", GetType().Name, name, message), this);
+        }
+
+        /// <summary>
         /// The icon is parented to the canvas, not to this object. Disabling or destroying this
         /// component therefore does not remove it, so this method does.
         /// </summary>
@@ -57,7 +68,7 @@
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
             // While not interactable, no icon is created and drag events are ignored. An icon from
-            // an earlier drag stays until OnDrop, disable or destroy.
+            // an earlier drag stays until OnDrop, disable, destroy or the start of the next drag.
             if (!IsInteractable())
             {
                 return;
@@ -89,18 +100,37 @@
             if (_draggingIcon != null)
             {
                 Destroy(_draggingIcon);
+                _draggingIcon = null;
             }
         }
 
         protected void InitiateDrag(PointerEventData eventData)
         {
+            // An icon left over from an earlier drag (for example when the component stopped being
+            // interactable before OnEndDrag) would be orphaned under the canvas once the field is
+            // overwritten below, so remove it first.
+            if (_draggingIcon != null)
+            {
+                LogDragWarning("a dragging icon from an earlier drag was still present and has been removed before starting a new drag.");
+                Destroy(_draggingIcon);
+                _draggingIcon = null;
+            }
+
             var canvas = gameObject.FindInParents<Canvas>();
 
             // Without a parent Canvas no icon is created, so later OnDrag calls do nothing.
             if (canvas == null)
             {
-                return;
-            }
+                LogDragWarning("cannot start dragging because no Canvas was found in the parents of this object. No dragging icon will be shown.");
+                return;
+            }
+
+            if (DraggingSprite == null)
+            {
+                LogDragWarning("DraggingSprite is not set; the dragging icon will be drawn as an empty image.");
+            }
+
+            _canvasRect = canvas.transform as RectTransform;
 
             // We have clicked something that can be dragged.
             // What we want to do is create an icon for this.
@@ -124,7 +154,15 @@
 
             // With DragOnSurfaces the plane starts at this rect and then follows the rect under
             // the pointer. Otherwise the canvas rect is used throughout.
-            _draggingPlane = DragOnSurfaces ? transform as RectTransform : canvas.transform as RectTransform;
+            _draggingPlane = DragOnSurfaces ? transform as RectTransform : _canvasRect;
+            if (_draggingPlane == null)
+            {
+                // A Selectable does not have to sit on a RectTransform. Without a rect there is no
+                // plane to project the pointer onto, so the canvas rect is used instead.
+                LogDragWarning("this object has no RectTransform to drag on; using the canvas rect as the dragging plane instead.");
+                _draggingPlane = _canvasRect;
+            }
+
             SetDraggedPosition(eventData);
         }
 
@@ -133,6 +171,18 @@
             if (DragOnSurfaces && data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
             {
                 _draggingPlane = data.pointerEnter.transform as RectTransform;
+            }
+
+            // A surface used as the plane may have been destroyed during the drag. Fall back to the
+            // canvas rect rather than projecting onto a missing object; if that is gone as well the
+            // icon keeps its last position.
+            if (_draggingPlane == null)
+            {
+                _draggingPlane = _canvasRect;
+                if (_draggingPlane == null)
+                {
+                    return;
+                }
             }
 
             var rt = _draggingIcon.transform as RectTransform;
